The daily sales by tax listing shows surcharge folded into the Cuota column. A reader cannot see how much surcharge was collected, and Cuota cannot be checked as base times rate whenever a ticket carries surcharge. Show surcharge per day and tax in its own column, between Cuota and Total, with its own footer sum. Cuota should then hold the quota alone, while Base and Total keep the amounts they have today. This must hold for the initial load, in normal and training mode, and after filtering, whether by date range or for all dates.

The main query computes CUOTA as the sum of ImporteCuota plus the sum of ImporteRecargo, converted to numeric(18,2). By the time the rows reach the in-memory table the two amounts are one number, so nothing further along can separate them. The comment beside the query says as much: CUOTA adds surcharge to quota. The gap starts in the SQL, and the fix has to start there too.

Take a ticket with base 100.00, quota 21.00 and surcharge 5.20. Today the query returns CUOTA 26.20 and TOTAL 126.20, and the listing shows 26.20 under Cuota. Someone checking 21 per cent of the base gets 21.00 and has no way to explain the difference from the screen. With the two sums apart, the same ticket gives CUOTA 21.00, RECARGO 5.20 and TOTAL 126.20.

The same select text currently stands four times: once for the normal connection, once for training, once in the filter action for all dates and once there for a chosen range. Adding a column to each copy would work on the day it is done, but one forgotten copy would make the listing fail or show different figures depending on how it was loaded. I would rather have one method, GetMainQuery, produce the text, so that the meaning of each amount is stated in a single place.

The four copies differ only in whether the two FechaCobro conditions are present and where their bounds come from. The method therefore takes the range and a boolean saying whether all dates are wanted. I keep the boolean separate instead of reading AllDates from the range inside the method, because the initial load builds its range by hand and sets only FromDate and ToDate. Relying on the default value of AllDates there would be an assumption the present code never makes. The initial load passes false, and the filter passes the value the editor returns.

The training flag chooses between the "training" and "main" connection ids and nothing else, since both branches carry the same SQL. A conditional expression on the connection argument expresses that directly. The filter action still does not touch the connection id, so a source opened on the training connection keeps using it after the button is pressed.

In the filter action the order of operations matters: the source is closed, its Query is replaced, and it is activated again. Both branches do this today, so I can keep one sequence and let only the query text vary. The rebuild of the in-memory table afterwards stays where it is, because without it the grid would still hold the previous aggregation.

I considered leaving Cuota as it is and adding surcharge purely as an informative extra. That would avoid changing a visible figure, but then Base plus Cuota plus the new column would exceed Total by the surcharge, which is worse than the present situation. With Cuota holding only quota, the three partial columns add up to Total, and that is the reading a tax breakdown invites. It does mean that Cuota goes down on any day that includes surcharge, and whoever compares with an older printout will notice.

Another route would be to leave CUOTA combined in SQL, add RECARGO and subtract in code while filling the table. I reject it because it turns an already rounded sum into a difference, and leaves a query column whose name contradicts what the grid shows. Asking the database for each sum directly is simpler to read and to verify.

Rounding deserves a remark. Each sum is converted to two decimals on its own, and TOTAL is computed from the unrounded sums before conversion. If the stored amounts carry more than two decimals, quota 2.104 and surcharge 0.523 give 2.63 today, and 2.10 plus 0.52 afterwards, so the visible parts can differ from Total by a cent. Base already stands in that relation to Total. I keep the TOTAL expression exactly as it is, since deriving it from rounded parts would change a figure that is meant to stay put.

The table behind the grid needs a Recargo column of type System.Decimal, declared like its neighbours, with nulls allowed and the same column mapping. The field declaration for comp_any has to use the same name, and the grid needs an editor bound to that field with the DM_MONEY domain. I place it between Cuota and Importe so that the row reads left to right as a sum, and give it a Sum footer with its own literal, as the other money columns have.

Filling the table has two paths, and both need the new amount. When the day and tax are new, the row takes the value straight from RECARGO. When the row already exists, the value is added to what is there. Suppose the 100.00 ticket is collected at 10:15 and another with base 50.00, quota 10.50 and surcharge 2.60 at 18:40 on the same day, under the same tax. Today they merge into Cuota 39.30. With the amounts apart they merge into Cuota 31.50 and Recargo 7.80, with Total 189.30 in both cases. If only the first path were handled, the listing would show 5.20 for that day and quietly lose the rest.

Nulls keep their present behaviour. Reading a null amount as decimal throws, and a null sum of ImporteRecargo already makes both CUOTA and TOTAL null today, so such a row fails now as well. I do not turn nulls into zero, because that would change results beyond the purpose here. The comment on that read names the amounts that can throw, so it has to mention RECARGO too, and the description at the top of the file that speaks of quota plus surcharge needs the same correction.

For the rest of the program nothing changes in how this class is used: it is still constructed from the host frame and still receives its chosen option through Command_Generic. Printing and the exports run through the grid, so they probably pick up the extra column on their own, though the page width in print is worth a look. The new captions go through GetLanguajeString like the others. I still have to check how that lookup treats a text it does not know; most likely it hands the text back.

A test should pin down the two-ticket example above, checking the merged row's BaseImponible, CuotaIVA, Recargo and Total. It should also cover a tax without surcharge, where Recargo is 0.00 and Cuota equals the old value. On the query side, I want the all-dates text to contain no FechaCobro comparison, the ranged text to carry both inclusive bounds in yyyy-MM-dd HH:mm:ss form, and the initial load to go to the connection that matches the training flag.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only grid listing of daily sales broken down by tax code. A SQL query on the main
- * data source sums tax base, quota plus surcharge, and total per collection timestamp and tax for
+ * data source sums tax base, quota, surcharge, and total per collection timestamp and tax for
  * tickets in state 'A'. Comp_Any_ToTable then folds those rows into an in-memory table behind the
  * comp_any source, one row per calendar day and tax, taking the tax name from tm_Impuestos. The
  * framework overrides declare fields, editors, queries and the filter action, with both the
@@ -87,6 +87,7 @@
             FieldAdd("comp_any", "Nombre", "DM_NOMBRE_60", false, false);
             FieldAdd("comp_any", "BaseImponible", "DM_MONEY", false, false);
             FieldAdd("comp_any", "CuotaIVA", "DM_MONEY", false, false);
+            FieldAdd("comp_any", "Recargo", "DM_MONEY", false, false);
             FieldAdd("comp_any", "Total", "DM_MONEY", false, false);
 
             // Date range editor whose current value drives the filter button; its initial range is
@@ -141,6 +142,12 @@
                 GetDataSourceFindById("comp_any").FieldCollectionFindByName("CuotaIVA"),
                 "DM_MONEY");
 
+            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Recargo",
+                GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
+                50, 210, 110, gsLanguaje.GetLanguajeString("Recargo"),
+                GetDataSourceFindById("comp_any").FieldCollectionFindByName("Recargo"),
+                "DM_MONEY");
+
             EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Importe",
                 GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
                 50, 210, 110, gsLanguaje.GetLanguajeString("Total"),
@@ -159,6 +166,12 @@
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cuota").ColumnOperationLiteral =
                 gsLanguaje.GetLanguajeString("Cuota: ");
 
+            // The surcharge column gets the same kind of footer.
+            this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Recargo").ColumnOperationKind =
+                gsEditor.ColumnOperationKindEnum.Sum;
+            this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Recargo").ColumnOperationLiteral =
+                gsLanguaje.GetLanguajeString("Recargo: ");
+
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationKind =
                 gsEditor.ColumnOperationKindEnum.Sum;
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationLiteral =
@@ -227,43 +240,46 @@
             tDateRange.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
 
             // The training flag only picks the connection: "training" instead of "main". The SQL
-            // text is identical in both branches.
-            if (!cCore._TrainingUsuario)
-            {
-                // Joins ticket taxes to ticket headers on ticket code and till, keeps headers in
-                // state 'A', and groups by full FechaCobro and tax. CUOTA adds surcharge to quota,
-                // and TOTAL is base plus both, each rounded to numeric(18,2). The range bounds are
-                // inserted as literal text in yyyy-MM-dd HH:mm:ss format.
-                this.QueryAdd("main",
-                    "select CABT.FechaCobro \"FECHA\", IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                    "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                    "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                    "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                    "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' " +
-                    "and FechaCobro >= '" + tDateRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "and FechaCobro <= '" + tDateRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "group by CABT.FechaCobro, IMPT.Impuesto " +
-                    "order by CABT.FechaCobro, IMPT.Impuesto asc", "main");
-            }
-            else
-            {
-                this.QueryAdd("main",
-                    "select CABT.FechaCobro \"FECHA\", IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                    "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                    "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                    "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                    "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' " +
-                    "and FechaCobro >= '" + tDateRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "and FechaCobro <= '" + tDateRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "group by CABT.FechaCobro, IMPT.Impuesto " +
-                    "order by CABT.FechaCobro, IMPT.Impuesto asc", "training");
-
-            }
+            // text is the same for both.
+            this.QueryAdd("main", GetMainQuery(tDateRange, false),
+                cCore._TrainingUsuario ? "training" : "main");
 
             // comp_any gets an empty query on the "internal" connection; its rows come only from
             // CreateCustomTable and Comp_Any_ToTable.
             this.QueryAdd("comp_any", "", "internal");
             this.GetDataSourceFindById("comp_any").ActivateDataConnection(false);
+        }
+
+        /// <summary>
+        /// Builds the SQL of the main source, for the initial load and for the filter button. With
+        /// allDates the FechaCobro conditions are left out and theRange is not read; otherwise its
+        /// FromDate and ToDate are used as inclusive bounds.
+        /// </summary>
+        private string GetMainQuery(DateRange theRange, bool allDates)
+        {
+            string tDateFilter = "";
+
+            if (!allDates)
+            {
+                // The range bounds are inserted as literal text in yyyy-MM-dd HH:mm:ss format.
+                tDateFilter =
+                    "and FechaCobro >= '" + theRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                    "and FechaCobro <= '" + theRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            }
+
+            // Joins ticket taxes to ticket headers on ticket code and till, keeps headers in
+            // state 'A', and groups by full FechaCobro and tax. CUOTA is the quota alone, RECARGO
+            // the surcharge, and TOTAL is base plus both, each rounded to numeric(18,2).
+            return
+                "select CABT.FechaCobro \"FECHA\", IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
+                "convert(numeric(18,2), sum(IMPT.ImporteCuota)) \"CUOTA\", " +
+                "convert(numeric(18,2), sum(IMPT.ImporteRecargo)) \"RECARGO\", " +
+                "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
+                "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
+                "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' " +
+                tDateFilter +
+                "group by CABT.FechaCobro, IMPT.Impuesto " +
+                "order by CABT.FechaCobro, IMPT.Impuesto asc";
         }
 
         /// <summary>
@@ -303,45 +319,17 @@
                                 // The editor value is cast to DateRange, so the editor must return
                                 // that type or the cast throws.
                                 DateRange tDR = (DateRange)this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
+                                gsGenericDataSource tS = GetDataSourceFindById("main");
+                                // The source is closed before its Query changes and reopened
+                                // afterwards. Its connection id is left as set in
+                                // CreateDataConnection, so training mode keeps querying the
+                                // training connection.
+                                tS.CloseDataConnection();
                                 // AllDates drops the FechaCobro conditions and lists every
                                 // state-'A' ticket. Otherwise the chosen FromDate and ToDate are
                                 // used as inclusive bounds.
-                                if (tDR.AllDates)
-                                {
-                                    gsGenericDataSource tS = GetDataSourceFindById("main");
-                                    // The source is closed before its Query changes and reopened
-                                    // afterwards. Its connection id is left as set in
-                                    // CreateDataConnection, so training mode keeps querying the
-                                    // training connection.
-                                    tS.CloseDataConnection();
-                                    tS.Query =
-                                    "select CABT.FechaCobro \"FECHA\", IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                                    "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                                    "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                                    "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                                    "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' " +
-                                    "group by CABT.FechaCobro, IMPT.Impuesto " +
-                                    "order by CABT.FechaCobro, IMPT.Impuesto asc";
-                                    tS.ActivateDataConnection(false);
-                                }
-                                else
-                                {
-                                    gsGenericDataSource tS = GetDataSourceFindById("main");
-                                    tS.CloseDataConnection();
-                                    // Same query as CreateDataConnection, but with the bounds
-                                    // taken from the editor value instead of the current month.
-                                    tS.Query =
-                                    "select CABT.FechaCobro \"FECHA\", IMPT.Impuesto \"IMPUESTO\", convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                                    "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                                    "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                                    "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                                    "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' " +
-                                    "and FechaCobro >= '" + tDR.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                    "and FechaCobro <= '" + tDR.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                    "group by CABT.FechaCobro, IMPT.Impuesto " +
-                                    "order by CABT.FechaCobro, IMPT.Impuesto asc";
-                                    tS.ActivateDataConnection(false);
-                                }
+                                tS.Query = GetMainQuery(tDR, tDR.AllDates);
+                                tS.ActivateDataConnection(false);
                                 
                                 // Rebuilds the grid table from the reloaded main rows; without
                                 // this the grid would keep the previous aggregation.
@@ -475,6 +463,14 @@
                 TTable_comp_any.Columns.Add(TFieldCol);
 
                 TFieldCol = new DataColumn();
+                TFieldCol.Caption = gsLanguaje.GetLanguajeString("Recargo");
+                TFieldCol.ColumnName = "Recargo";
+                TFieldCol.AllowDBNull = true;
+                TFieldCol.ColumnMapping = MappingType.Hidden;
+                TFieldCol.DataType = Type.GetType("System.Decimal");
+                TTable_comp_any.Columns.Add(TFieldCol);
+
+                TFieldCol = new DataColumn();
                 TFieldCol.Caption = gsLanguaje.GetLanguajeString("Total");
                 TFieldCol.ColumnName = "Total";
                 TFieldCol.AllowDBNull = true;
@@ -533,10 +529,11 @@
                     if (TCountRow != null)
                     {
                         TCountRow.BeginEdit();
-                        // Field<decimal> throws on a null BASE, CUOTA or TOTAL. The exception
-                        // reaches the catch, leaving the rows added so far in the table.
+                        // Field<decimal> throws on a null BASE, CUOTA, RECARGO or TOTAL. The
+                        // exception reaches the catch, leaving the rows added so far in the table.
                         TCountRow.SetField<decimal>("BaseImponible", TCountRow.Field<decimal>("BaseImponible") + TRow.Field<decimal>("BASE"));
                         TCountRow.SetField<decimal>("CuotaIVA", TCountRow.Field<decimal>("CuotaIVA") + TRow.Field<decimal>("CUOTA"));
+                        TCountRow.SetField<decimal>("Recargo", TCountRow.Field<decimal>("Recargo") + TRow.Field<decimal>("RECARGO"));
                         TCountRow.SetField<decimal>("Total", TCountRow.Field<decimal>("Total") + TRow.Field<decimal>("TOTAL"));
 
                         TCountRow.EndEdit();
@@ -562,6 +559,7 @@
 
                         TCountRow.SetField<decimal>("BaseImponible", TRow.Field<decimal>("BASE"));
                         TCountRow.SetField<decimal>("CuotaIVA", TRow.Field<decimal>("CUOTA"));
+                        TCountRow.SetField<decimal>("Recargo", TRow.Field<decimal>("RECARGO"));
                         TCountRow.SetField<decimal>("Total", TRow.Field<decimal>("TOTAL"));
 
                         TTable_comp_any.Rows.Add(TCountRow);
